When the repair center list is refreshed, the user's choice is lost: the list jumps back to its first page, no row is highlighted and the map is not centered on the chosen center again. A center that is still in the new list should stay chosen, with its page open, its row highlighted and the map on it. If it is gone, the list should start at the first page as now. The row should also be highlighted again after paging away and back, unless the user deselected it, and a row chosen while the map is loading should be centered once loading ends.

The choice of a repair center lives only in the selection of RcInfoLV. LocateARcOnMap reads RcInfoLV.SelectedItem at the moment of a click or key press, sends the JSON to the setMapCenter script and then forgets about it. Nothing else on the page knows which center the user cares about, so anything that replaces the rows also wipes the choice.

RcInfoListChangedCallBack replaces the rows every time. It clears BriveriaServiceCenterList, adds the new items, clears BriveriaServiceCenterOnePageList and then sets IndicatorSelectedIndex to 0. When the new list holds the same centers as the old one, the user still lands on the first page with nothing highlighted. The comment in LocateARcOnMap even names this case: no selection after the list is replaced, so nothing to center on.

Turning pages has the same effect on a smaller scale. The handler for the indicator bar refills the one-page collection and binds it, and going back to the page with the chosen row brings the row back without its highlight.

There is a neighbouring gap on the map side. RefreshMapView only talks to the page when bnavigated is true, but LocateARcOnMap checks visibility alone and calls setMapCenter even while the page is still loading. That script call probably finds no function to run, and no later step repeats it. If the page keeps the choice, this closes naturally, because the markers are sent when loading ends and the centering can follow them.

So I want the choice held in a field of its own, chosenRcInfo, separate from the list selection. LocateARcOnMap writes it, and the places that replace rows or redraw markers read it. An alternative is to save SelectedItem at the top of the callback and restore it at the bottom, but that misses a center chosen on one page when the user has since moved to another, and it does nothing for paging or for the loading case.

The new list may well carry fresh RepairCenterItem objects, so comparing references is not safe across a refresh. I match on SC_NAME and ADDRESS with string.Equals. Coordinates look tempting, but they may be empty or shared by two centers in one building, and a corrected coordinate should not lose the choice. Phone, hours and products are details that can change while the center stays the same. Right after the new items are in, the field is pointed at the matching object from the new list, or set to null when there is no match, so later steps work with current data.

Take 23 centers at 5 per page, with the chosen one at index 12. Today a refresh sets the indicator to 0, so the list offers items 0 to 4 and no row is selected. With the change, FindRcInfoIndex returns 12, GetPageToShow gives 12 / 5 = 2, the indicator goes to page index 2, and the fill from item 10 contains the center, which is then selected. If the center is missing from the new list, the index is -1, the page is 0 and chosenRcInfo is null, which is the result users get today.

The page cap needs care. With 60 centers the bar is capped at 10 pages, so the list never gets past the 50th item. A chosen center at index 52 would ask for page 10, which does not exist. GetPageToShow returns 0 once the page reaches nRcInfoMaxPagesToShow. The center still stays chosen for the map, because its marker is among those sent from the full list. Below the cap no further check is needed, since an index inside the list always falls on one of the pages counted by rounding up.

I keep the assignment of 0 to IndicatorSelectedIndex and only then move to the wanted page when it is not the first. Assigning the wanted page directly is shorter, but if the bar raises its event only when the value really changes, a refresh while the user sits on page 2 would assign 2 over 2 and leave the cleared page empty. Going through 0 avoids leaning on that detail of the bar, at the price of one extra fill of a few rows. That the event arrives during the assignment is what the present code probably relies on already, and it is worth checking once by hand.

The highlight itself goes through SelectChosenRcInList, called at the end of the paging handler and in the branch that binds the full collection without paging. It sets SelectedItem only when RcInfoLV.Items really contains the center, so a page without it simply shows no highlight. Setting the selection from code does not pass through the mouse and key handlers, so turning pages does not move the map by itself.

A kept choice must also be possible to drop. If a click or key press ends with no selected row while the chosen center is among the visible rows, the user has deselected it, and LocateARcOnMap clears the field. If the chosen center is on another page, an empty selection says nothing about it, and the choice stays. Without that distinction a deselected row would come back highlighted at the next refresh.

On the map side, CenterMapOnChosenRc holds the visibility check that used to open LocateARcOnMap and adds the bnavigated check. RefreshMapView calls it right after the markers go out, so a refresh on a loaded page and the end of a navigation both finish on the chosen center. With the visibility check moved there, a row picked while the map is hidden is remembered too and is used once a map is shown. The JSON is built only when it is sent, through the same ConvertRcInfo2JSON as the markers, so a choice that waited for loading gets the same coordinate handling as its marker.

Both scripts are started one after the other without waiting for the first. I considered awaiting the marker call, but that turns RefreshMapView into an async method and changes where a failure in building the marker JSON, or in the script itself, comes out. The web view probably runs the calls in the order they are issued; that should be confirmed against the real page. Two centers with identical name and address stay indistinguishable, and the first one wins, which I accept because the user could hardly tell them apart by those two texts either.

Tests should pin the outcomes rather than the steps: a center at index 12 of 23 keeps page index 2 and its highlight after a refresh, one that moves to index 3 opens page 0 highlighted, one that disappears leaves page 0 with no selection, and one at index 52 of 60 opens page 0 while the map still centers on it. Beyond that, paging away and back restores the highlight, a deselected row stays deselected after a refresh, and a row clicked during loading leads to one setMapCenter call after the markers and none before.

@@ -5,6 +5,8 @@
  * it redraws the markers at once; otherwise it navigates, and the NavigationCompleted handler
  * pushes the markers after loading. The list view either shows all items or one page chosen
  * through the number indicator bar, and selecting a row centers the map on that repair center.
+ * The chosen repair center is remembered, so that it stays chosen when the list is refreshed,
+ * when the user turns the pages, and when the map page is still loading at the time of the click.
  */
 using System.Collections.Generic;
 using System;
@@ -83,6 +85,12 @@
 
         private string cur_Location = "";
 
+        /// <summary>
+        /// Repair center the user chose last, or null when there is none. It is kept apart from the
+        /// list selection, which is lost each time the rows are replaced.
+        /// </summary>
+        private RepairCenterItem chosenRcInfo = null;
+
         private void mapWebView_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -160,6 +168,9 @@
             {
                 string jsonString = ConvertRcInfoList2JSONSString(BriveriaServiceCenterList);
                 mapWebView.InvokeScriptAsync("setServerCenterMarkers", new string[] { jsonString });
+                // After the markers, so the map ends up on the chosen repair center. This also
+                // covers a row that was chosen while the page was still loading.
+                CenterMapOnChosenRc();
             }
         }
 
@@ -233,6 +244,10 @@
         {
             BriveriaServiceCenterList.Clear();
             BriveriaServiceCenterList.AddRange(RcInfoList);
+            // The new list may hold new objects for the same repair centers, so the choice is
+            // moved to the matching new item, or dropped when the repair center is gone.
+            int chosenIndex = FindRcInfoIndex(chosenRcInfo);
+            chosenRcInfo = chosenIndex == -1 ? null : BriveriaServiceCenterList[chosenIndex];
             BriveriaServiceCenterOnePageList.Clear();
             cur_Location = curLocation;
             cur_region = region;
@@ -243,6 +258,11 @@
                 // show items past the 50th.
                 numindicatorbar.IndicatorCount = (int)Math.Min(Math.Ceiling(BriveriaServiceCenterList.Count / (double)BriveriaServiceCentersInOnePage), nRcInfoMaxPagesToShow);
                 numindicatorbar.IndicatorSelectedIndex = 0;
+                // Going through the first page makes this a real index change even if the wanted
+                // page is the one that was open before the refresh.
+                int pageToShow = GetPageToShow(chosenIndex);
+                if (pageToShow != 0)
+                    numindicatorbar.IndicatorSelectedIndex = pageToShow;
                 if (numindicatorbar.IndicatorCount <= 1)
                     numindicatorbar.Visibility = Visibility.Collapsed;
                 else
@@ -252,6 +272,7 @@
             {
                 // Without paging the list binds straight to the full collection.
                 RcInfoLV.ItemsSource = BriveriaServiceCenterList;
+                SelectChosenRcInList();
             }
             string maphtml = getMapEngineURL(region, curLocation);
             // Hides the web view and shows the no-provider text; the markers are not refreshed,
@@ -297,19 +318,86 @@
             // BriveriaServiceCentersInOnePage items. Page 2 at 5 per page starts at item 10.
             BriveriaServiceCenterOnePageList.AddRange(BriveriaServiceCenterList, e.IndicatorIndex * BriveriaServiceCentersInOnePage, BriveriaServiceCentersInOnePage);
             RcInfoLV.ItemsSource = BriveriaServiceCenterOnePageList;
+            SelectChosenRcInList();
+        }
+
+        /// <summary>
+        /// Position in the full list of the first item with the same name and address, or -1 when
+        /// there is none. Other fields, such as the phone number or the hours, may change between
+        /// two lists without making it another repair center.
+        /// </summary>
+        private int FindRcInfoIndex(RepairCenterItem rcInfo)
+        {
+            if (rcInfo == null)
+                return -1;
+            for (int i = 0; i < BriveriaServiceCenterList.Count; i++)
+            {
+                RepairCenterItem candidate = BriveriaServiceCenterList[i];
+                if (string.Equals(candidate.SC_NAME, rcInfo.SC_NAME) && string.Equals(candidate.ADDRESS, rcInfo.ADDRESS))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the list page that holds the item at the given position. Gives the first page
+        /// for -1, and for an item past the last page the indicator bar can offer.
+        /// </summary>
+        private int GetPageToShow(int rcInfoIndex)
+        {
+            if (rcInfoIndex == -1)
+                return 0;
+            int page = rcInfoIndex / BriveriaServiceCentersInOnePage;
+            if (page >= nRcInfoMaxPagesToShow)
+                return 0;
+            return page;
+        }
+
+        /// <summary>
+        /// True when the chosen repair center is one of the rows the list view shows now.
+        /// </summary>
+        private bool IsChosenRcInList()
+        {
+            return chosenRcInfo != null && RcInfoLV.Items.Contains(chosenRcInfo);
+        }
+
+        /// <summary>
+        /// Highlights the chosen repair center again after the rows were replaced. Does nothing
+        /// when it is on another page.
+        /// </summary>
+        private void SelectChosenRcInList()
+        {
+            if (IsChosenRcInList())
+                RcInfoLV.SelectedItem = chosenRcInfo;
         }
 
         private void LocateARcOnMap()
         {
-            if (mapWebView.Visibility != Visibility.Visible)
+            // With no selection there is nothing to center on. If the chosen row is in view, the
+            // user has deselected it and the choice is dropped; if it is on another page, the
+            // choice stays.
+            if (RcInfoLV.SelectedItem == null)
+            {
+                if (IsChosenRcInList())
+                    chosenRcInfo = null;
                 return;
-            // With no selection, for example after the list is replaced, there is nothing to
-            // center on.
-            if (RcInfoLV.SelectedItem == null)
+            }
+            chosenRcInfo = RcInfoLV.SelectedItem as RepairCenterItem;
+            CenterMapOnChosenRc();
+        }
+
+        /// <summary>
+        /// Does nothing without a choice, or when the map is hidden or not yet loaded;
+        /// RefreshMapView calls it again once the markers can be sent.
+        /// </summary>
+        private void CenterMapOnChosenRc()
+        {
+            if (chosenRcInfo == null)
                 return;
-            RepairCenterItem selectedItem = RcInfoLV.SelectedItem as RepairCenterItem;
+            if (mapWebView.Visibility != Visibility.Visible || !bnavigated)
+                return;
             // Uses the same conversion as the markers, so the center point matches the marker.
-            string jsonString = ConvertRcInfo2JSON(selectedItem).ToString();
+            string jsonString = ConvertRcInfo2JSON(chosenRcInfo).ToString();
             mapWebView.InvokeScriptAsync("setMapCenter", new string[] { jsonString });
         }
 
